The test helpers can only play a duel where every shot hits. A test cannot shoot at a lower accuracy, let the duel run out without firing, or finish a won duel on a level other than lvl1. There is also a silent failure: when a duel never stops, the click loop gives up after 50 clicks and returns as if the duel had ended. A screen without the enemy HP line produces a bare parse error.

I want helpers that play a duel to its end at any accuracy, or without shooting, on any level. A duel that does not end, or a screen that cannot be read, should fail the test with a message that says what went wrong.

Today `Win` sets `PlayerManager.I.Accuracy` to 100 and records the enemy HP from the current screen. It then clicks the target until `TargetController.stopTimer` turns true or 50 clicks have passed, and returns the HP it read before and after each click. The accuracy is fixed, so a test about missed shots or partial hits has to copy the loop. There is no helper for a duel in which the player does nothing. `Won` always starts lvl1.

The comment above the loop names the weak spot itself. The cap of 50 ends the loop "even if the duel never stops", and then `Win` returns normally. A test that calls `Win` and goes on to `wait 3` and `click Menu` fails later, far from the cause, or passes on a screen it never meant to reach.

I am splitting the loop out into `Shoot(game, accuracy)`. `Win` becomes `Shoot(game, 100)`, so its meaning and its returned list stay as they are. I considered a default parameter on `Win` instead, but `Win(game, 30)` would read as a contradiction, since the name promises a won duel. A separate name fits better.

After the loop, `Shoot` asserts with Xunit's `Assert.True` that `TargetController.stopTimer` is set. The message gives the click count, `hp.Count - 1`, and the accuracy. This only tightens the helper: a duel that ends gives exactly the list it gave before, and one that never ends now fails at the spot where the problem is. If `stopTimer` is still true from an earlier duel, the loop makes no click and the assertion passes, just as the loop passed before. Whether a new duel resets that flag is probably handled in the game scripts. That still has to be checked, but it does not depend on this work.

For a duel without shots I add `Lose`. It reads the enemy HP, then steps `wait 0.5` up to 120 times, which is one minute of game time. It stops as soon as `stopTimer` is set and records the HP after each wait. It then asserts, with its own message, that the duel stopped. Waiting is the right driver here rather than clicking at accuracy 0. A click is probably not what moves the duel's clock, so 50 missed clicks might never reach the end. The duel probably ends on its timer or on the enemy's shot. The existing duel test already waits 0.5 and still reads an enemy HP of 4, so waiting is a step the host accepts in the middle of a duel.

`EnemyHp` gets a guard as well. Today a screen without "ENAMY HP:" makes `Regex.Match` fail, `Groups[1].Value` is empty, and `int.Parse("")` throws a `FormatException` that never shows the screen. With `Assert.True(match.Success, ...)` the failure prints the whole screen. This matters more now that `Lose` reads screens right up to the duel's end. The pattern string is unchanged, including its spelling, because that is what the host prints.

`Won` gains `string level = "lvl1"`, and the comment now says the level is the given one, lvl1 unless named. Existing calls with just the game compile and behave as before. `Won` keeps calling `Win`, so a won duel on any level now also gets the stop check. I am not adding a matching helper for finishing a lost duel. I don't know whether the loss panel offers Menu, and guessing at a button would only plant a failure.

Some examples. For the lvl1 duel the tests already play, `Win` returns 4, 3, 2, 1, 1, both before and after the change. The loop ends because `stopTimer` turns true after the fourth click, so the new assertion holds. For a duel that never stops, the old code returns 51 readings with no complaint. The new code fails with "The duel did not stop after 50 clicks at accuracy 100." For a screen that lacks the HP line, the old code throws `FormatException`. The new one fails with "No enemy HP on the screen:" followed by that screen. If a duel without shots stops after three seconds, `Lose` returns seven readings: the first plus one per wait. They are probably all 4, since no shot lands.

Tests for the new helpers should pin down a few things. `Lose` on lvl1 ends with the enemy HP unchanged from its start. `Shoot` at a middle accuracy ends the duel with a list whose values never rise. `Won(game, "lvl2")`, if that level exists, returns to the start panel. The existing tests keep passing unchanged, since every current call still compiles and gets the same results.

@@ -48,7 +48,13 @@
 
     public static GameObject Find(string name) => Engine.Objects.First(go => go.name == name);
 
-    public static int EnemyHp(string screen) => int.Parse(Regex.Match(screen, @"ENAMY HP: (-?\d+)").Groups[1].Value);
+    // Fails the test with the screen in the message if the screen shows no enemy HP.
+    public static int EnemyHp(string screen)
+    {
+        var match = Regex.Match(screen, @"ENAMY HP: (-?\d+)");
+        Assert.True(match.Success, "No enemy HP on the screen:\n" + screen);
+        return int.Parse(match.Groups[1].Value);
+    }
 
     // From the start panel: Play, the level, READY / GO waited out; returns the first screen of the duel.
     public static string Duel(Game game, string level)
@@ -60,19 +66,35 @@
 
     // Every shot a hit: clicks the target as fast as the host allows until the duel is won; returns the enemy HP
     // on the screen before and after each click.
-    public static List<int> Win(Game game)
+    public static List<int> Win(Game game) => Shoot(game, 100);
+
+    // Clicks the target as fast as the host allows, with the given accuracy, until the duel stops; returns the enemy
+    // HP on the screen before and after each click.
+    public static List<int> Shoot(Game game, int accuracy)
     {
-        PlayerManager.I.Accuracy = 100;
+        PlayerManager.I.Accuracy = accuracy;
         var hp = new List<int> { EnemyHp(game.Screen()) };
-        // The cap of 50 clicks ends the loop even if the duel never stops.
+        // The cap of 50 clicks ends the loop even if the duel never stops; the test then fails here.
         for (int i = 0; i < 50 && !TargetController.stopTimer; i++) hp.Add(EnemyHp(game.Do("click Target")));
+        Assert.True(TargetController.stopTimer, $"The duel did not stop after {hp.Count - 1} clicks at accuracy {accuracy}.");
         return hp;
     }
 
-    // A won duel on lvl1, its finish panel, then Menu.
-    public static void Won(Game game)
+    // No shot at all: waits the duel out half a second at a time until it stops; returns the enemy HP on the screen
+    // before and after each wait.
+    public static List<int> Lose(Game game)
     {
-        Duel(game, "lvl1");
+        var hp = new List<int> { EnemyHp(game.Screen()) };
+        // The cap of 120 waits (a minute) ends the loop even if the duel never stops; the test then fails here.
+        for (int i = 0; i < 120 && !TargetController.stopTimer; i++) hp.Add(EnemyHp(game.Do("wait 0.5")));
+        Assert.True(TargetController.stopTimer, $"The duel did not stop after {hp.Count - 1} waits without a shot.");
+        return hp;
+    }
+
+    // A won duel on the given level (lvl1 unless named), its finish panel, then Menu.
+    public static void Won(Game game, string level = "lvl1")
+    {
+        Duel(game, level);
         Win(game);
         game.Do("wait 3");
         game.Do("click Menu");
